Renewal validation should answer every badly formed field with BadRequest, but some values get past it. An Amount that is all digits yet too large for an integer, such as 3000000000, makes validation throw instead of returning a charging response. A ChargingStatus or Mode that ends in a line break is accepted, although only the bare value is meant to be valid. Please make the format checks cover these cases, so that the portal always gets a proper answer and later code only sees clean values. Values that are well formed today, and the order of the checks, must stay as they are.

The format part of ValidateParameters uses two mechanisms. Mode and ChargingStatus go through a regular expression, and each returns BadRequest when it does not match. ChargeTime and Amount are parsed inside a try block whose results are thrown away, and a FormatException is turned into BadRequest. The method is meant to end in a charging response whatever the fields hold, and both mechanisms leave a gap in that.

The first gap is the catch clause. int.Parse throws FormatException for text that is no number, but OverflowException for a number that does not fit in an int. Only the former is caught. With Amount set to "abc" the present lines return BadRequest; with "3000000000", which is above 2147483647, the exception leaves the method and there is no response at all. The comment beside the call says it proves that Amount is an integer, and an oversized value is just the sort of input that proof should deal with.

The second gap is the end anchor. In .NET, without the multiline option, the dollar sign matches at the very end of the input and also just before a final line feed. So ChargingStatus "1" followed by a line feed passes the pattern for a single digit, even though the comment above it says the field must be exactly one digit. The Mode pattern ends the same way and has the same hole. Later code probably converts or compares these values, and a stray line break there would be a surprise, because validation has just declared them fine.

For the patterns I keep regular expressions and correct the anchoring in one small helper that wraps the pattern between \A and \z. Comparing Mode directly with the two RequestMode members would also work, but the present check formats them into a pattern, and staying with that keeps the accepted values the same however those members are declared. The group inside the helper matters: without it, the alternation between the two modes would bind each anchor to only one side. Putting the anchors in the helper also means neither call can get them wrong separately.

For Amount, the shortest remedy is a second catch for OverflowException. I prefer the Try variants, because bad input is an expected outcome here and a boolean covers both failures without my having to list exception types. int.TryParse with only a string and an out argument uses the same integer style and current culture as int.Parse, so "-5" or a number with surrounding spaces is accepted as it is now. Whether a negative amount makes sense is a separate business question, and I leave it alone.

ChargeTime has no gap of its own, but leaving it alone in a try block would keep two styles for the same job. DateTime.TryParseExact with the same format string, a null provider and DateTimeStyles.None accepts what the present ParseExact call accepts. "20240131120000" passes before and after; "20240231120000" names a day that does not exist and gives BadRequest before and after. I keep the null provider on purpose: switching to the invariant culture could make this check disagree with later parsing, which probably still relies on the current culture.

The order stays the same: Mode, ChargingStatus, ChargeTime, then Amount, all after the two returns of Forbidden that precede them. Every format failure gives the same BadRequest code, which FendalioRenewalManager already uses for an answer of its own, so callers meet no new kind of response. What they can notice is that the oversized amount now yields a response instead of an exception, and that Mode and ChargingStatus values with a trailing line feed are refused. The new helpers are private, and the public signature does not move.

Tests should pin the boundaries. Amount "2147483647" should give Ok and "2147483648" BadRequest, with "abc" still BadRequest. ChargingStatus "0" and "1" should pass, while "2", "01" and "1" plus a line feed should not. Each of the two modes should pass bare and fail with a trailing line feed. One case with an impossible date and one with a valid ChargeTime would show that the move away from exceptions has not shifted what is accepted.

@@ -12,6 +12,27 @@
 {
     public static class Extensions
     {
+        // The whole value has to match the pattern. The end anchor is \z because $ would also
+        // accept a value that is followed by a line feed.
+        private static bool MatchesExactly(string value, string pattern)
+        {
+            return System.Text.RegularExpressions.Regex.IsMatch(value, @"\A(?:" + pattern + @")\z");
+        }
+
+        // True for fourteen digits that run from year down to seconds and name a real point in time.
+        private static bool IsChargeTime(string value)
+        {
+            DateTime chargeTime;
+            return DateTime.TryParseExact(value, "yyyyMMddHHmmss", null, System.Globalization.DateTimeStyles.None, out chargeTime);
+        }
+
+        // False for text that is not an integer and for an integer outside the range of int.
+        private static bool IsAmount(string value)
+        {
+            int amount;
+            return int.TryParse(value, out amount);
+        }
+
         public static ChargingResponse ValidateParameters(this RenewalRequestParams reqParams, PortalExtended portal)
         {
             if (string.IsNullOrEmpty(reqParams.Username) ||
@@ -39,27 +60,25 @@
                 return MO.Extensions.ConvertToChargingResponse(MO.ResponseCode.Forbidden);
             }
 
-            if (!System.Text.RegularExpressions.Regex.IsMatch(reqParams.Mode, string.Format("^({0}|{1})$", RequestMode.Check, RequestMode.Real)))
+            if (!MatchesExactly(reqParams.Mode, string.Format("{0}|{1}", RequestMode.Check, RequestMode.Real)))
             {
                 return MO.Extensions.ConvertToChargingResponse(MO.ResponseCode.BadRequest);
             }
 
             // ChargingStatus must be exactly one digit, 0 or 1, the two RenewalAction values.
-            if (!System.Text.RegularExpressions.Regex.IsMatch(reqParams.ChargingStatus, @"^[0-1]$"))
+            if (!MatchesExactly(reqParams.ChargingStatus, "[0-1]"))
             {
                 return MO.Extensions.ConvertToChargingResponse(MO.ResponseCode.BadRequest);
             }
             
-            // Check invalid formatted params
-            try
+            // ChargeTime and Amount are only tested here, not converted. Once both checks pass,
+            // later code can parse them again without a format or overflow error.
+            if (!IsChargeTime(reqParams.ChargeTime))
             {
-                // The results are discarded. The calls only prove that ChargeTime is fourteen
-                // digits running from year down to seconds and that Amount is an integer, so later
-                // code can parse them again without a format error.
-                DateTime.ParseExact(reqParams.ChargeTime, "yyyyMMddHHmmss", null);
-                int.Parse(reqParams.Amount);
+                return MO.Extensions.ConvertToChargingResponse(MO.ResponseCode.BadRequest);
             }
-            catch (FormatException)
+
+            if (!IsAmount(reqParams.Amount))
             {
                 return MO.Extensions.ConvertToChargingResponse(MO.ResponseCode.BadRequest);
             }
